The prediction context can only be set from the whole text. Each typed letter, erased letter or accepted prediction means resetting it and looking up every earlier word again. Continuing from an existing context does not work either: generating more text on top of it throws when the new text brings fewer completed words than are already held, and a half-typed word is overwritten.

Callers should be able to type further text, erase characters or the last word, and complete the partial word with a prediction, and also read the text the context stands for. The resulting state should match setting that text afresh.

The context keeps two parallel lists, `WordContext` and `LiteralWordContext`, plus a partly typed word in `CharacterContext` and `LiteralCharacterContext`. What it does not keep is the text those came from. `SetContext` calls `Reset` and then `GenerateContext` on the full string, so a single extra letter costs a full parse and a lexicon lookup for every earlier word. For a class whose job is to hold typing state, having no way to express typing is a real gap.

`GenerateContext` looks as if it could continue, because it adds to the lists and does not clear them. Two things stop it. It assigns `Capacity` on both lists from the number of completed words in the new text alone, and `List<T>` throws `ArgumentOutOfRangeException` when the capacity is set below the current count. It also parses only the string it is given, so the letters of a half-typed word are not joined with the new ones.

Take `SetContext("I am hap", false)`, assuming the parser splits this plain text at its spaces. The literal list holds the leading ".", "I" and "am", and the working word is "hap". Calling `GenerateContext("p", false)` now makes "p" the working word, which loses "hap". It then sets the capacity to 0 on a list of three entries and throws. The present route from the text is `SetContext("I am happ", false)`, which looks up "I" and "am" again.

The central decision is what to remember. I could record for each entry where it starts in the text, but the parser hands back strings without positions, and in class mode an entry may not be spelled as it was typed. Searching for entries in the text would therefore be fragile. Keeping the raw text and letting the parser say how many entries a stretch of it yields needs no positions at all. So the context gets a readable `Text` and a private flag for whether it was parsed with classes.

Every editing operation then becomes one thing: replace the text from some position to the end. A private `ReplaceText` backs up to just after the last space before that position, asks how many completed entries the old tail gave, drops that many from the end of both lists, clears the working word and feeds the new tail through `GenerateContext`. I choose the space as the resynchronising point because the present code already treats a trailing space as the sign that the last word is finished. Starting from a space also means that something like "3.14" typed a character at a time is parsed as a whole each time, not as separate fragments.

With the same example, `AppendText("p")` finds the last space at index 4, so the tail is "hap". That tail has no completed entries, nothing leaves the lists, and "happ" becomes the working word. "I" and "am" keep the items they already have. `CompleteWord("happy")` from "I am hap" replaces the partial letters with "happy " and leaves `Text` as "I am happy ", with "happy" as a completed entry and no working word.

Erasing across a space is the case that a simple trim of the working word would get wrong. With `Text` equal to "I am ", there is no partial word, and `DeleteCharacters(1)` has to reopen "am". The position is 4, the last space before it is at index 1, and the old tail is "am ", which yields one completed entry. That entry is removed and "am" is parsed again without its space, so it becomes the working word, just as it would from `SetContext("I am", false)`.

To count entries the same way in both places, the parsing and the test for a working word move into a `SplitEntries` helper that returns the completed entries and hands back the working word separately. `GenerateContext` keeps its early return when the parser finds nothing, which now means no completed entry and no working word. The `Capacity` assignments go away altogether. Adding the existing count to them would stop the exception, but it would also pin the capacity exactly and force a reallocation for nearly every word typed.

Clearing the working word has to leave exactly what a fresh start leaves, including the ID bounds and the capital status. `Reset` already sets these, so I split that half into `ClearWorkingWord` and have `Reset` call it. Setting `CapStatus` back to `Any` there matters: if a capital in mid-sentence is erased and something that is neither upper nor lower case is typed instead, the old status should not linger.

`SetWorkingWord` is public, so it must keep `Text` in step when called directly. It swaps the old partial word at the end of the text for the new one, while `GenerateContext`, which does its own tracking, uses the inner `SetWorkingEntry`. If the text does not end in the old partial word, because someone assigned the property directly, the position falls back to the start of the last stretch without a space. A null argument still fails first on `ToLower`, before the text is touched.

The lists are public and can be changed from outside. The recency model calls `EstablishWordContext`, which rebuilds the items from the literals, so that is the natural moment to resynchronise. The earlier text can no longer be trusted there, so `Text` becomes just the partial word. Typing and completing keep working, and erasing stops at the start of that word. For this reason `DeleteCharacters` and `DeleteWord` return the number of characters they erased, and a caller that asked for more knows that it has to set the context again.

A context that holds neither text nor words goes through `SetContext` on its first input, so it gets the leading terminator and treats the first word as a sentence start. It therefore needs `WordLexicon` to be set, as `SetContext` does. The number of entries to remove is capped at the number held, which covers text that was generated before a lexicon was assigned, when the words were parsed but never recorded.

Existing callers see no difference. `PredictBoss` sets a class context from the text plus a trailing space and then asks for word items, and that still passes through the same parser call with the same arguments. The visible change on an existing method is that `GenerateContext` on a filled context now continues where it used to throw. One assumption still has to be checked: that the parser never builds one entry across a space, particularly in class mode. If it does, the tail would have to reach further back.

Tests should pin equivalence above all: type a sentence with capitals, punctuation and double spaces one character at a time, and after each step compare both lists, the working word, the ID bounds and `CapStatus` with a second context given the same text through `SetContext`. The same comparison should run while erasing back to nothing. Beyond that, I want cases for completing with and without a partial word, for the return value when more is erased than exists, and for typing after `EstablishWordContext`.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Typing state used for prediction: completed words as lexicon items and literals, plus the
-    /// partly typed working word.
+    /// partly typed working word.  The context can be set from a whole text, or follow the user's
+    /// typing and erasing from there.
     /// </summary>
     public class Context
     {
@@ -30,6 +31,8 @@
         /// Atomic models tend to work with string versions of the LexItems.
         /// What the words look like can be very important, depending on
         /// the capitalization criteria of the specific application.
+        /// Code that changes these lists directly should call
+        /// EstablishWordContext before it goes on editing the context.
         /// </remarks>
         public List<LexItem> WordContext { get; set; }
         public List<string> LiteralWordContext { get; set; }
@@ -50,6 +53,20 @@
         /// voice programming of the Atlas Speaks device.
         /// </summary>
         public string CharacterContext { get; set; }
+
+        //-----------------------------------------------------------
+        /// <summary>
+        /// The text this context stands for, as typed.
+        /// </summary>
+        /// <remarks>
+        /// The leading terminator is not part of it.  After
+        /// EstablishWordContext it holds only the working word, as the
+        /// text of the earlier words is not known then.
+        /// </remarks>
+        public string Text { get; private set; }
+
+        // Whether Text was parsed for classes, so that edits parse alike.
+        private bool usesClassContext;
 
         //  This supports the letter prediction on a full lexicon
         public int MinID { get; set; }
@@ -61,6 +78,22 @@
         #region Accessory methods (not modeling method).
         //-----------------------------------------------------------
         public int WordCount { get { return this.WordContext.Count; } }
+
+        // Position in Text where the working word starts, or the end of
+        // Text if there is no working word.
+        private int WorkingWordStart
+        {
+            get
+            {
+                string workingWord = this.LiteralCharacterContext ?? "";
+                if (this.Text.EndsWith(workingWord, StringComparison.Ordinal))
+                    return this.Text.Length - workingWord.Length;
+                // The working word was assigned directly, so it stands in
+                // for whatever follows the last space.
+                return this.Text.LastIndexOf(' ') + 1;
+            }
+        }
+
         public int CharacterCount
         {
             get
@@ -99,15 +132,28 @@
         {
             this.WordContext = new List<LexItem>();
             this.LiteralWordContext = new List<string>();
+            this.Text = "";
         }
 
         //-----------------------------------------------------------
         public void Reset()
+        {
+            this.WordContext.Clear( );
+            this.LiteralWordContext.Clear( );
+            this.Text = "";
+            this.usesClassContext = false;
+            ClearWorkingWord();
+        }
+
+        //-----------------------------------------------------------
+        /// <summary>
+        /// Leaves the context without a working word, as it is before
+        /// the first character of a word is typed.
+        /// </summary>
+        private void ClearWorkingWord()
         {
             this.CharacterContext = "";
             this.LiteralCharacterContext = "";
-            this.WordContext.Clear( );
-            this.LiteralWordContext.Clear( );
             this.CapStatus = CapitalStatusEnum.Any;
             this.MinID = -1;
             this.MaxID = -1;
@@ -145,6 +191,14 @@
 
 
         //-----------------------------------------------------------
+        /// <summary>
+        /// Starts the context over from a whole text.
+        /// </summary>
+        /// <remarks>
+        /// To follow single keystrokes from there, use AppendText,
+        /// CompleteWord, DeleteCharacters and DeleteWord, which leave the
+        /// words before the edited one alone.
+        /// </remarks>
         public void SetContext(string context, bool useClassContext)
         {
             Reset();
@@ -157,35 +211,68 @@
         }
 
         //-----------------------------------------------------------
+        /// <summary>
+        /// Splits text into its completed entries and the working word.
+        /// </summary>
+        /// <param name="workingWord">
+        /// The entry still being typed at the end of the text, or null if
+        /// the text ends with a completed entry.
+        /// </param>
+        private static List<string> SplitEntries(
+            string text, bool useClassContext, out string workingWord)
+        {
+            workingWord = null;
+            if (text.Length == 0)
+                return new List<string>();
+
+            // Flag set only when the last character is not a space.
+            bool includeLast = text[text.Length - 1] != ' ';
+
+            // Get the literal words in the text.
+            List<string> entries = Parser.Instance.GetEntryList(
+                text, false, includeLast, useClassContext);
+            if (entries.Count == 0)
+                return entries;
+
+            string lastWord = entries[entries.Count - 1];
+
+            // If working word is the same as the back context, capture it
+            if (lastWord[lastWord.Length - 1] == text[text.Length - 1])
+            {
+                workingWord = lastWord;
+                entries.RemoveAt(entries.Count - 1);
+            }
+            return entries;
+        }
+
+        //-----------------------------------------------------------
+        /// <summary>
+        /// Reads text into the context, after the words already there.
+        /// </summary>
+        /// <remarks>
+        /// The text is parsed on its own.  To go on with a partly typed
+        /// word, use AppendText.
+        /// </remarks>
         public void GenerateContext(string context, bool useClassContext)
         {
             LexItem item;
-
+            string workingWord;
+
+            this.usesClassContext = useClassContext;
             if (context == null || context.Length == 0)
             {
                 return;
             }
 
-            // Flag set only when the last character is not a space.
-            bool includeLast = context[context.Length - 1] != ' ';
-
-            // Get the literal words in the context.
-            List<string> wordContextList = Parser.Instance.GetEntryList(
-                context, false, includeLast, useClassContext);
-            if ( wordContextList.Count == 0 )
+            List<string> wordContextList = SplitEntries(
+                context, useClassContext, out workingWord);
+            this.Text += context;
+            if (wordContextList.Count == 0 && workingWord == null)
                 return;
 
-            string lastWord = wordContextList[wordContextList.Count-1];
-
-            // If working word is the same as the back context, capture it
-            if (lastWord[lastWord.Length-1] == context[context.Length-1])
-            {
-                SetWorkingWord(lastWord);
-                wordContextList.RemoveAt(wordContextList.Count-1);  
-            }
-
-            this.WordContext.Capacity = wordContextList.Count;
-            this.LiteralWordContext.Capacity = wordContextList.Count;
+            if (workingWord != null)
+                SetWorkingEntry(workingWord);
+
             // Get the back context from the entries, using nulls for unrecognized
             // words and literal backcontext for reporting and guessing.
             if (WordLexicon != null)
@@ -211,7 +298,10 @@
                 LexItem item = WordLexicon.GetItemFromEntry(entry.ToLower());
                 this.WordContext.Add(item);
             }
-            SetWorkingWord(this.LiteralCharacterContext);
+            SetWorkingEntry(this.LiteralCharacterContext);
+            // The literals may have been changed by the caller, so only the
+            // working word is still known as text.
+            this.Text = this.LiteralCharacterContext;
         }
 
         //-----------------------------------------------------------
@@ -220,6 +310,15 @@
         /// literal version supplied.
         /// </summary>
         public void SetWorkingWord(string workingWord)
+        {
+            int start = this.WorkingWordStart;
+            SetWorkingEntry(workingWord);
+            this.Text = this.Text.Substring(0, start) + workingWord;
+        }
+
+        //-----------------------------------------------------------
+        // Sets the working word alone, for callers that keep Text themselves.
+        private void SetWorkingEntry(string workingWord)
         {
             // The lowercase form drives lexicon lookup, while the literal keeps the user's
             // capitalization for cap-status rules.
@@ -240,6 +339,113 @@
             this.MaxID = maxID;
             this.MinIDSpecial = this.MinID;
             this.MaxIDSpecial = this.MaxID;
+        }
+        #endregion
+
+        #region Context editing methods
+        //-----------------------------------------------------------
+        /// <summary>
+        /// Adds typed text to the end of the context.
+        /// </summary>
+        /// <remarks>
+        /// The text goes on with the working word, if there is one, and a
+        /// space completes it.  An empty context is started as by
+        /// SetContext, so WordLexicon must be set.
+        /// </remarks>
+        public void AppendText(string text)
+        {
+            if (text == null || text.Length == 0)
+                return;
+            ReplaceText(this.Text.Length, text);
+        }
+
+        //-----------------------------------------------------------
+        /// <summary>
+        /// Puts a chosen word, usually a prediction, in place of the
+        /// working word and completes it with a space.
+        /// </summary>
+        /// <remarks>
+        /// Without a working word, the chosen word is simply added.
+        /// </remarks>
+        public void CompleteWord(string word)
+        {
+            if (word == null || word.Length == 0)
+                return;
+            ReplaceText(this.WorkingWordStart, word + " ");
+        }
+
+        //-----------------------------------------------------------
+        /// <summary>
+        /// Erases characters from the end of the context.
+        /// </summary>
+        /// <remarks>
+        /// Erasing the space after a word makes it the working word again.
+        /// </remarks>
+        /// <returns>
+        /// The number of characters erased, which is less than asked for
+        /// when Text is shorter than that.
+        /// </returns>
+        public int DeleteCharacters(int count)
+        {
+            if (count > this.Text.Length)
+                count = this.Text.Length;
+            if (count <= 0)
+                return 0;
+            ReplaceText(this.Text.Length - count, "");
+            return count;
+        }
+
+        //-----------------------------------------------------------
+        /// <summary>
+        /// Erases the last word of the context, whether completed or not,
+        /// with any punctuation attached to it and any spaces after it.
+        /// </summary>
+        /// <returns>The number of characters erased.</returns>
+        public int DeleteWord()
+        {
+            int position = this.Text.Length;
+            while (position > 0 && this.Text[position - 1] == ' ')
+                --position;
+            while (position > 0 && this.Text[position - 1] != ' ')
+                --position;
+            return DeleteCharacters(this.Text.Length - position);
+        }
+
+        //-----------------------------------------------------------
+        /// <summary>
+        /// Replaces everything from a position in Text to its end.
+        /// </summary>
+        /// <remarks>
+        /// Only the text after the last space before the position is parsed
+        /// again, as entries do not reach across a space.  The words before
+        /// it keep the items they have.
+        /// </remarks>
+        private void ReplaceText(int position, string text)
+        {
+            if (this.Text.Length == 0 && this.WordCount == 0)
+            {   // Nothing to go on from, so this is the start of a session.
+                SetContext(text, this.usesClassContext);
+                return;
+            }
+
+            int start = 0;
+            if (position > 0)
+                start = this.Text.LastIndexOf(' ', position - 1) + 1;
+            string replacement = this.Text.Substring(start, position - start) + text;
+
+            // Take back the completed words that came from the old tail.
+            // There can be fewer if they were read without a lexicon.
+            string workingWord;
+            int count = SplitEntries(this.Text.Substring(start),
+                this.usesClassContext, out workingWord).Count;
+            count = Math.Min(count, this.WordCount);
+            int first = this.WordCount - count;
+            this.WordContext.RemoveRange(first, count);
+            this.LiteralWordContext.RemoveRange(first, count);
+
+            this.Text = this.Text.Substring(0, start);
+            ClearWorkingWord();
+            GenerateContext(replacement, this.usesClassContext);
         }
         #endregion
 
